The cishi pull on a placed coin is fixed: every coin uses the same reach ahead of the player, the same small allowance behind and the same pull time. A coin that starts moving also stops dead once the player gets more than a unit past it. Level designers should be able to set the reach, allowance and pull time for each coin. They should also be able to choose that a caught coin keeps coming until it is touched or the skill ends. Selecting a coin in the editor should show its reach. Coins nobody tunes must behave as they do now.

The pull is decided in FixedUpdate. While getPropSkill returns PropSkill_cishi, the coin compares its own x with the player's and, if both comparisons hold, calls iTween.MoveUpdate toward the player. All three numbers that shape this are literals: 20.0f for the reach ahead, 1.0f for the allowance behind, and 1.0f for the time given to the tween. A designer who wants a distant row of coins to come in early, or a tight cluster to react only at close range, has nothing to turn.

The second gap follows from the same lines. The window is tested afresh on every step and nothing remembers that a coin was already on its way. As soon as the player is a full unit past the coin, the second comparison fails and the coin stays wherever the last step left it, away from its placed position. For a magnet that looks odd, though some levels may be balanced around it, so I want it to be a choice and not a new rule.

The natural home for these settings is the component itself, next to _skDie and _image, which are already public fields meant for the inspector. I add the reach ahead, the allowance behind, the pull time and a switch for holding on to a caught coin. Their initial values are 20, 1, 1 and off. Coins already saved in scenes or prefabs carry no values for these fields, so Unity gives them the initial ones and they keep today's window and time.

I considered putting the numbers on LevelController or the player, since the skill belongs to them. That would make them easy to change globally, but it would not allow one coin to differ from its neighbour, and it would spread a coin's own rule over another class. Passing them through initData is no better: MapController fetches each Gold from a child object and calls initData with no arguments, and that call has to go on working as it stands. Fields on the coin leave that caller untouched.

Some numbers make the window concrete. With the player at x 100, a coin at 115 gives a difference of 15, under 20, and 116 is greater than 100, so it is pulled both now and with the default settings. A coin at 125 gives 25 and is ignored now; it stays ignored by default, but with the reach set to 30 it is pulled. A coin at 98.5 fails because 99.5 is not greater than 100, and that too is unchanged unless the allowance behind is raised. I keep both comparisons strict, so a coin exactly 20 ahead is still left alone.

For the hold, take a coin caught at 115 that has been drawn along to 118.5 by the time the player is at 120. Today 119.5 is not greater than 120, so the pull ends there. With the switch on, the coin remembers being caught and MoveUpdate keeps being called although the window test fails. With the switch off, the remembered state is never set, and the answer is the window test alone, exactly as before.

A hold needs a clear end. The skill ending is the first: when getPropSkill returns anything other than cishi, FixedUpdate clears the catch and returns, so a later cishi has to catch the coin through the window again instead of resuming from a distance. Pausing is different. The existing check on IsPuase returns before any of this, so a caught coin is still caught when play resumes, which is what a player would expect.

The second end is the touch. The coin object is not finished at the moment of contact, because the sound, the effect and the crediting of gold all follow from there. If the hold stayed on, a coin the player has just run through could be dragged back into them during the effect, and the trigger handler would probably run again and credit it again. So I record the touch and release the catch at that point. Clearing the catch alone is not enough, because the coin is normally still inside the window and the next step would catch it anew. The touched flag prevents that, while the plain window rule goes on applying to a touched coin as it does today.

Reuse is the third place where state could leak. initData puts the coin back at its stored local position, activates it and hides the effect, and MapController calls it on coins it takes from a map. Without a reset there, a coin caught or touched in its previous life would start the next one either flying in from any distance or immune to the hold. Clearing both flags in initData covers that, and it belongs with the other things that method restores.

Bare numbers in the inspector are hard to judge against a level, so the selected coin also draws its reach in the scene view. The useful picture is the stretch where the player has to be, not where the coin has to be: from the coin's x minus the reach ahead to its x plus the allowance behind. For a coin at 115 with default values that is 95 to 116. The drawing reads the same two fields as the test, so it follows whatever the designer types, and it does nothing to the coin.

I split the decision into two small methods, one for the pure window test and one that also keeps the catch up to date, because FixedUpdate is easier to follow when it only asks whether to pull. The pull time is handed to MoveUpdate unchanged. If the player outruns a held coin, it will probably trail behind, and a shorter time is the setting for that; I do not force one.

Tests should pin the defaults first: player at 100, with coins at 115, 120, 125 and 98.5, where only the first moves. Then a reach of 30 should bring in the coin at 125. With the hold on, a caught coin should keep moving after the player passes it, stop when the skill changes, lose the hold on touch, and need a fresh catch after initData. With the hold off, a coin left more than a unit behind should stay put.

@@ -2,7 +2,8 @@
  * A coin placed in the level and reused rather than destroyed: initData returns it to the local
  * position captured in Start, and the collection effect's completion only deactivates it. While
  * the cishi prop skill is active, the coin is pulled toward the player. Touching the player plays
- * the effect and credits gold after a short delay.
+ * the effect and credits gold after a short delay. The reach, speed and persistence of the pull
+ * are set per coin in the inspector, and the reach is drawn in the scene view when it is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 
     public SkeletonAnimation _skDie;
     public GameObject _image;
+
+    [Header("cishi")]
+    [Tooltip("How far ahead of the player, along x, the coin can be and still be pulled.")]
+    public float _magnetAhead = 20.0f;
+    [Tooltip("How far behind the player, along x, the coin can be and still be pulled.")]
+    public float _magnetBehind = 1.0f;
+    [Tooltip("Time handed to the pull; smaller values bring the coin in faster.")]
+    public float _magnetTime = 1.0f;
+    [Tooltip("Once caught, keep pulling outside the window until the coin is touched or the skill ends.")]
+    public bool _magnetLock = false;
+
+    // Set while the lock holds a caught coin; never set when _magnetLock is off.
+    private bool _isMagnetCaught = false;
+    // Set when the player touches the coin; the lock no longer applies to it then.
+    private bool _isTouched = false;
 
 	// 游戏模式 model
     private GameModel _gameModel;
@@ -38,6 +54,8 @@
         gameObject.SetActive(true);
         _image.SetActive(true);
         _skDie.gameObject.SetActive(false);
+        _isMagnetCaught = false;
+        _isTouched = false;
     }
 
     void _skDie_state_Complete(Spine.TrackEntry trackEntry)
@@ -51,21 +69,42 @@
             return;
         }
 
-        if (LevelController.Instance.getPropSkill() == PropSkill.PropSkill_cishi)
+        if (LevelController.Instance.getPropSkill() != PropSkill.PropSkill_cishi)
         {
-            Vector3 playerPost = LevelController.Instance._playerCtr.gameObject.transform.position;
-            // The pull window along x runs from 1 unit behind the player to under 20 units ahead.
-            // With the player at x 100, a coin at 115 is pulled, while coins at 125 or 98.5 are
-            // not.
-            if ((transform.position.x - playerPost.x) < 20.0f)
-            {
-                if ((transform.position.x + 1.0f) > playerPost.x)
-                {
-                    iTween.MoveUpdate(gameObject, playerPost, 1.0f);
-                }
-            }
+            // A catch lasts no longer than the skill.
+            _isMagnetCaught = false;
+            return;
+        }
+
+        Vector3 playerPost = LevelController.Instance._playerCtr.gameObject.transform.position;
+        if (updateMagnetCatch(playerPost.x))
+        {
+            iTween.MoveUpdate(gameObject, playerPost, _magnetTime);
         }
 	}
+
+    /// <summary>
+    /// Returns whether the coin is pulled in this step, and records the catch for _magnetLock.
+    /// </summary>
+    bool updateMagnetCatch(float playerX)
+    {
+        if (isInMagnetRange(playerX))
+        {
+            _isMagnetCaught = _magnetLock && !_isTouched;
+            return true;
+        }
+        return _isMagnetCaught;
+    }
+
+    /// <summary>
+    /// The pull window along x, both ends excluded. With the default values and the player at
+    /// x 100, a coin at 115 is inside, while coins at 125 or 98.5 are not.
+    /// </summary>
+    bool isInMagnetRange(float playerX)
+    {
+        float coinX = transform.position.x;
+        return (coinX - playerX) < _magnetAhead && (coinX + _magnetBehind) > playerX;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -79,6 +118,10 @@
             return;
         }
   
+        // From here only the window decides, so the lock cannot drag a touched coin back.
+        _isTouched = true;
+        _isMagnetCaught = false;
+
         SoundMgr.Instance.SoundPlay("role_getGem", false);
 
         _image.SetActive(false);
@@ -118,4 +161,18 @@
         int type = 1;
         Singleton<EntityMgr>.Instance.getPlayer().chengjiuLogic(type, goldNum);
     }
+
+    /// <summary>
+    /// Draws the stretch of x in which the player has to be for this coin to be pulled.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from = transform.position + Vector3.left * _magnetAhead;
+        Vector3 to = transform.position + Vector3.right * _magnetBehind;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawLine(from + Vector3.down, from + Vector3.up);
+        Gizmos.DrawLine(to + Vector3.down, to + Vector3.up);
+    }
 }
